When Core sends a patch for a document that is not registered, registration is meant to catch the document up from Core's snapshot. That chance exists only once: if the snapshot cannot be read, or the document is replaced while it is being read, the missed patch is forgotten and the open document stays behind Core. A missed patch should remain owed until it has been dealt with for the document currently registered. Failed reads should be tried again for a limited time, and again when pending changes are settled. Unregistering or resetting must stop the attempts.

The catch-up begins by removing the id from _documentsPatchedWhileUnregistered, and only then tries to do the work that entry stands for. Everything after the removal can go wrong, and no later path puts the entry back. The record that a patch is owed is therefore gone before anyone knows whether the patch reached the document.

The plainest loss is the failed read. Suppose document X is marked and registration calls the catch-up while ReadSharedSnapshot throws. Today the entry is removed, the catch block reports the error to the error reporter and to cloud diagnostics, and the method returns. Registration succeeds, X is live, and it lacks the patch. Registering X again without unregistering it does not help, because TryRemove now returns false and the method leaves at its first check.

The second loss is quieter, because nothing is reported. Registration of document A takes the mark and starts reading. Meanwhile B is registered under the same id, finds no mark and skips the catch-up. When A's read finishes, the ReferenceEquals check sees that B is registered and rightly refuses to import into A. Both registrations have behaved sensibly on their own terms, yet B never receives the snapshot.

Both cases share one cause, so I want one cure: look at the mark first, and take it only when the outcome is known. ContainsKey decides whether there is work. TryRemove moves under the gate, after the read, next to the import. In the A and B case, A's attempt then leaves the mark alone, and B's registration finds it and catches up by itself. A failed read also leaves it in place.

I considered removing the mark as now and putting it back on failure. That leaves a window in which a second registration sees nothing owed, which is the replacement problem again in a smaller form. Leaving the mark until it is settled needs no repair step. The cost is that an id can be marked while its document is registered. The code that sets the mark probably only cares about unregistered documents, but that should be checked.

Comparing documents is not quite enough once the mark outlives an attempt. The same document object could be unregistered and registered again during a slow read, with a new patch missed in between. An old attempt would then take the new mark while holding an older snapshot. So I compare the DocumentDescription instead. Registration creates a new one every time, and the settling code already compares descriptions by reference for the same purpose.

Keeping the mark is only useful if something acts on it, so a failed read at registration starts a bounded series of further attempts, after waits of 1, 5 and 30 seconds. For X that means tries at about 1, 6 and 36 seconds after the first failure, ignoring the time the reads take. If the second read works, X gets the snapshot, the mark is taken and the series ends. If all fail, a warning is logged and the mark stays. I prefer a limit to an endless loop, because a snapshot that is unreadable for over half a minute is unlikely to be a passing hiccup.

The series belongs to the id and not to one document. Each attempt looks up whichever description is current, so a replacement is served as well. If a replacement's own first read fails, a new series takes over and the earlier one is cancelled. That also makes it harmless when a slow registration starts its series late: the new series still serves the current document. I leave the cancellation sources undisposed on purpose, since they own no timer and a stop may be cancelling one just as its series ends.

SettlePendingChangesAsync is the natural second moment to try. The automation client calls it under a deadline, and that is when a document that lags behind Core matters most. The attempt comes before the settlement targets are taken, so the version vector includes what was imported. If the read fails again, settlement goes on as before, because its promise is that Core acknowledges our pending changes, and that does not depend on the missed patch. The read itself is synchronous and the token cannot interrupt it, so I check the token before each document. Unmarked documents cost one dictionary lookup.

An import that throws needs care. At registration the exception reaches the caller today, and I keep that. The mark is already taken at that point, also as today, and I see no sense in repeating an import that has failed on its content. In a later attempt there is no caller who expects such an exception: the background series has none, and settlement should not start failing for this reason. So later attempts go through a small wrapper that reports the exception and treats the matter as closed.

If Core has no snapshot at all, the present code reports that once and gives up. I keep the message and the single report, with a small shift: it is made only if the same registration is still current after the lookup. If the document has been replaced, the replacement finds the mark and makes the report itself. I send it after the gate is released, so diagnostics never run while the gate is held. A failed read is reported on every attempt with the existing texts, so one registration can now produce up to four such reports where it used to produce one.

Stopping has to be as dependable as starting. Unregister already drops the mark under the gate, and the pending series is cancelled right there. Reset cancels every series before it clears the marks, and disposal goes through Reset. Even without the cancellation a late wake-up would do nothing, since it would find no registered description. The series also ends once _isFlushed is set, because reading from Core during shutdown would only add noise.

One detail departs from the ConfigureAwait(false) used when settling. The delay in the series deliberately keeps the captured context, so a later import runs in the same context as the registration that started the series. If registration happens on a thread with a synchronization context, the document is probably bound to it, and importing from a pool thread would be a new risk. Without such a context the attempt simply continues on the pool.

Tests should pin the losses first. With a snapshot source that throws once and then succeeds, a marked document must receive the import without being registered again, and exactly once. With a read that blocks while a second document is registered under the same id, the second document must get the snapshot and the first must not. Settling after a failed read should import before the push, and should still complete if the read fails again. Unregistering or resetting during a wait must lead to no further reads. A missing snapshot should still give one report and no repeated attempts.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Pro.Common.Logging;
 using Pro.Entity;
 using Pro.Entity.Persistence;
@@ -6,6 +7,18 @@
 
 public partial class DocumentUpdateProvider
 {
+    // The waits before each further attempt to read Core's snapshot for a missed patch.
+    private static readonly TimeSpan[] CatchUpRetryDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30)
+    ];
+
+    // The pending retries by document id. The sources are not disposed: they own no timer, and a
+    // stop may still be cancelling one while its retries end.
+    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _catchUpRetries = new();
+
     /// <summary>
     /// Registers a document loaded from disk, taking its current version as
     /// the one Core holds.
@@ -19,7 +32,8 @@
     /// <summary>
     /// Registers a document loaded from disk, taking its current version as
     /// the one Core holds. A patch Core sent while the document was not
-    /// registered is caught up from Core's snapshot.
+    /// registered is caught up from Core's snapshot. If the snapshot cannot be
+    /// read, the attempt is repeated a few times in the background.
     /// </summary>
     public void Register(Guid id, IEntityDocument document, Action onSettled, string documentName = "")
     {
@@ -41,7 +55,7 @@
         }
 
         // Run after the gate is released, because reading Core's snapshot can take time; the
-        // import takes the gate again.
+        // import takes the gate again. A failed read does not fail the registration.
         CatchUpWithCoreIfAPatchWasMissed(id, document);
 
         DocumentDescription CreateDescription(Guid key)
@@ -59,42 +73,146 @@
 
     private void CatchUpWithCoreIfAPatchWasMissed(Guid id, IEntityDocument document)
     {
-        if (!_documentsPatchedWhileUnregistered.TryRemove(id, out _))
-        {
-            return;
-        }
-
-        byte[] snapshot;
+        // A document that was replaced already is left to its replacement's registration.
+        if (_documents.TryGetValue(id, out var registration)
+            && ReferenceEquals(registration.Document, document)
+            && !TryCatchUpWithCore(registration))
+        {
+            ScheduleCatchUpRetries(id);
+        }
+    }
+
+    /// <summary>
+    /// Imports Core's snapshot into a registered document that missed a patch.
+    /// Returns false only when the snapshot could not be read, so that the
+    /// patch is still owed.
+    /// </summary>
+    private bool TryCatchUpWithCore(DocumentDescription registration)
+    {
+        var id = registration.Id;
+
+        // The mark is only looked at here and taken once the outcome is known, so a failed read or
+        // a replacement leaves it for the next attempt.
+        if (!_documentsPatchedWhileUnregistered.ContainsKey(id))
+        {
+            return true;
+        }
+
+        byte[]? snapshot = null;
         try
         {
-            if (!_snapshots.TryGetSnapshot(id, out var owner) || owner is null)
-            {
-                // Without a snapshot in Core the missed patch is only reported.
-                _cloudDiagnostics.Error(id, GetDocumentName(id), "Core no longer holds the document; a patch received while it was unregistered was not applied");
-                return;
-            }
-
-            snapshot = _snapshots.ReadSharedSnapshot(owner);
+            if (_snapshots.TryGetSnapshot(id, out var owner) && owner is not null)
+            {
+                snapshot = _snapshots.ReadSharedSnapshot(owner);
+            }
         }
         catch (Exception e)
         {
             _errorReporter.Error(e, "[{0}] Failed to re-read document {1} from core", nameof(DocumentUpdateProvider), id);
             _cloudDiagnostics.Error(id, GetDocumentName(id), "Failed to re-read document from core: " + e.Message);
-            return;
-        }
-
-        using var documentLease = _corePatchGates.Enter(id);
-        // Imported only if this same document is still registered, since it may be replaced while
-        // the snapshot was read.
-        if (TryGet(id, out var registered) && ReferenceEquals(registered, document))
-        {
-            document.Import(snapshot);
+            return false;
+        }
+
+        using (_corePatchGates.Enter(id))
+        {
+            // Applied only if this same registration is still current, since it may be replaced
+            // while the snapshot was read. A replacement finds the mark and catches up itself.
+            if (!_documents.TryGetValue(id, out var current) || !ReferenceEquals(current, registration))
+            {
+                return true;
+            }
+
+            if (!_documentsPatchedWhileUnregistered.TryRemove(id, out _))
+            {
+                // Another attempt has dealt with the patch in the meantime.
+                return true;
+            }
+
+            if (snapshot is not null)
+            {
+                registration.Document.Import(snapshot);
+                return true;
+            }
+        }
+
+        // Without a snapshot in Core the missed patch is only reported.
+        _cloudDiagnostics.Error(id, GetDocumentName(id), "Core no longer holds the document; a patch received while it was unregistered was not applied");
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a further attempt outside registration, where no caller expects
+    /// an import to fail. Returns false when the patch is still owed.
+    /// </summary>
+    private bool RetryCatchUp(DocumentDescription registration)
+    {
+        try
+        {
+            return TryCatchUpWithCore(registration);
+        }
+        catch (Exception e)
+        {
+            // The snapshot was read but not accepted, so repeating the import would not help.
+            _errorReporter.Error(e, "[{0}] Failed to catch up document {1} with core", nameof(DocumentUpdateProvider), registration.Id);
+            return true;
+        }
+    }
+
+    private void ScheduleCatchUpRetries(Guid id)
+    {
+        var retries = new CancellationTokenSource();
+        _catchUpRetries.AddOrUpdate(id, retries, (_, previous) =>
+        {
+            previous.Cancel();
+            return retries;
+        });
+
+        _ = RetryCatchUpAsync(id, retries);
+    }
+
+    private async Task RetryCatchUpAsync(Guid id, CancellationTokenSource retries)
+    {
+        try
+        {
+            foreach (var delay in CatchUpRetryDelays)
+            {
+                // Keeps the captured context, so the import runs where registration ran.
+                await Task.Delay(delay, retries.Token);
+
+                // Looked up each time, so a replacement is served too. After the flush Core is
+                // shutting down and is not read any more.
+                if (_isFlushed || !_documents.TryGetValue(id, out var registration) || RetryCatchUp(registration))
+                {
+                    return;
+                }
+            }
+
+            Log.Warning("[{0}] Document {1} still misses a patch from Core; it is tried again when changes are settled.", nameof(DocumentUpdateProvider), id);
+        }
+        catch (OperationCanceledException)
+        {
+            // The document was unregistered, or newer retries took over.
+        }
+        finally
+        {
+            // Removes only this entry, not that of newer retries.
+            _catchUpRetries.TryRemove(new KeyValuePair<Guid, CancellationTokenSource>(id, retries));
+        }
+    }
+
+    private void StopCatchUpRetries(Guid id)
+    {
+        if (_catchUpRetries.TryRemove(id, out var retries))
+        {
+            retries.Cancel();
         }
     }
 
     /// <summary>
     /// Pushes the pending changes of every registered document to Core and
-    /// waits until Core has acknowledged them.
+    /// waits until Core has acknowledged them. A document that still misses a
+    /// patch from Core is caught up first if possible; if not, its changes are
+    /// settled all the same.
     /// </summary>
     public async Task SettlePendingChangesAsync(CancellationToken cancellationToken = default)
     {
@@ -105,6 +223,18 @@
         }
 
         var documents = _documents.Values.ToArray();
+        foreach (var document in documents)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // No further snapshot is read; the wait below handles the cancellation.
+                break;
+            }
+
+            // Before the settlement targets are taken, so they include what is imported here.
+            RetryCatchUp(document);
+        }
+
         // Cancellation stops only the wait; the queued settlements keep running.
         await Task.WhenAll(documents.Select(SettleAsync)).WaitAsync(cancellationToken).ConfigureAwait(false);
 
@@ -167,6 +297,7 @@
         // Removed under the gate, so a later registration does not catch up from a patch meant for
         // this one.
         _documentsPatchedWhileUnregistered.TryRemove(id, out _);
+        StopCatchUpRetries(id);
 
         if (_documents.TryRemove(id, out var document))
         {
@@ -229,6 +360,11 @@
             }
         }
 
+        foreach (var key in _catchUpRetries.Keys)
+        {
+            StopCatchUpRetries(key);
+        }
+
         _documentsPatchedWhileUnregistered.Clear();
 
         using (_invalidNameAlertsLock.EnterScope())
